A history entry's number can be either a phone number or an email address, and the object that holds it gives callers no way to tell which. Code that takes the address for a call therefore cannot check first whether there is anything to dial, short of parsing the text itself. Please let callers ask a number entry whether its remote id is a phone number, an email address, blank, or something else such as a name or a prefixed address. The answer must follow the current remote id. Existing values, the displayed text and present callers must stay as they are.

NumberInfo holds two plain strings, a remote id and a remote address. The comment on RemoteId says that the value is commonly the phone number or email address pulled from a contact, so the class already knows that it carries two quite different things. It offers nothing that says which one it has. A caller gets a string and has to guess.

That matters because of how the values are used. The history filter grid builds a NumberInfo from the Eic_RemoteId and Eic_RemoteAddress attributes, and later assigns RemoteAddress to CallRecipient and to phone number variables. With an email entry, those assignments probably carry text that is no use for dialling. Whether the grid guards against that in some other way still has to be checked, but any guard it has cannot come from NumberInfo.

I want the answer to live on NumberInfo, since otherwise each place that dials would grow its own slightly different parsing. A single yes-or-no property for phone numbers would be smaller, but it would lump email addresses together with blanks and names, and a caller that wants to offer an email action instead of a call needs to tell those apart. So I use a small enum, RemoteIdKind, with None, PhoneNumber, EmailAddress and Other, and a read-only Kind property that returns it.

The kind is worked out from RemoteId and not from RemoteAddress, even though the latter is what gets dialled. The address is probably a cleaned-up form with characters taken out, so it is the weaker evidence of what the entry was. I also compute it on each read instead of storing it in a field. RemoteId is settable, and a stored kind would have to be refreshed wherever the id changes; a short scan of a short string is cheap enough that this is not worth the risk of going stale.

The rules are deliberately modest. The id is trimmed first, and a blank result is None. An email address needs exactly one at sign with text on both sides and no colon. The colon rule keeps prefixed forms such as sip: out of the email group, because they look like email but are not. A phone number needs at least one digit, and every other character must come from a fixed set: space, plus, hyphen, dot, parentheses, star and hash. Everything left over is Other. The comment on RemoteId promises string.Empty in place of null, so trimming the value is safe.

Take "(555) 010-0199" as an example. Today the object only hands that text back, and nothing distinguishes it from any other string. With Kind, there is no at sign, all the characters are digits or allowed punctuation, and the answer is PhoneNumber. For "help@desk", the at sign sits at index 4 of a nine-character string, so the answer is EmailAddress, where today a caller again sees nothing but a string. "sip:1001@desk" fails the email test on its colon and the phone test on its first letter, so it comes out as Other.

Some inputs remain judgement calls. A number written with a lettered extension, such as "5550100 x12", is Other, because accepting letters would start letting names through. A dotted numeric address would pass as a phone number, since dots are common separators in written numbers; I accept that, as telling them apart would need a guess about digit grouping. I compare against '0' to '9' directly so that digits from other scripts do not count as diallable.

Nothing existing needs to change for this. The members that the grid uses keep their names and values, and the grid can start consulting Kind separately. A test should pin down one id for each of the four results, plus a string of only spaces giving None, a lone "@" giving Other, punctuation without digits such as "--" giving Other, and two at signs giving Other. It should also assign a new RemoteId to an existing object and confirm that Kind follows, and confirm that RemoteAddress has no influence on the result.

@@ -1,10 +1,28 @@
 namespace PELMEDEX.ThinClient.PlugIn.History
 {
+    /// <summary>
+    /// Tells what sort of remote id a NumberInfo object holds.
+    /// </summary>
+    public enum RemoteIdKind
+    {
+        /// <summary>The remote id is empty or blank.</summary>
+        None,
+        /// <summary>The remote id is written as a phone number.</summary>
+        PhoneNumber,
+        /// <summary>The remote id is written as an email address.</summary>
+        EmailAddress,
+        /// <summary>The remote id is something else, such as a name.</summary>
+        Other
+    }
+
     /// <summary>
     /// Contains the remote id and remote address pulled from a contact object.
     /// </summary>
     public class NumberInfo
     {
+        // Characters besides digits that may appear in a written phone number.
+        private const string PHONE_PUNCTUATION = " +-.()*#";
+
         private string _RemoteAddress;
         private string _RemoteId;
 
@@ -36,7 +54,7 @@
         /// If the value passed in is null, the value stored will be string.Empty instead.
         /// 
         /// When retrieved from a contact address it will commonly be the phone number or email address
-        /// that is pulled.
+        /// that is pulled. The Kind property tells which of them it is.
         /// </summary>
         public string RemoteId
         {
@@ -58,6 +76,40 @@
         }
 
         /// <summary>
+        /// Gets the kind of the remote id, worked out from the current value of RemoteId.
+        /// RemoteAddress is not looked at, because characters may have been removed from it.
+        /// </summary>
+        public RemoteIdKind Kind
+        {
+            get
+            {
+                string id = _RemoteId.Trim();
+                if( id.Length == 0 )
+                    return RemoteIdKind.None;
+
+                // A colon marks a prefixed address such as sip:, which is not an email address.
+                int at = id.IndexOf( '@' );
+                if( at > 0 && at < id.Length - 1 && at == id.LastIndexOf( '@' ) && id.IndexOf( ':' ) < 0 )
+                    return RemoteIdKind.EmailAddress;
+
+                return IsPhoneNumber( id ) ? RemoteIdKind.PhoneNumber : RemoteIdKind.Other;
+            }
+        }
+
+        private static bool IsPhoneNumber( string id )
+        {
+            bool hasDigit = false;
+            foreach( char c in id )
+            {
+                if( c >= '0' && c <= '9' )
+                    hasDigit = true;
+                else if( PHONE_PUNCTUATION.IndexOf( c ) < 0 )
+                    return false;
+            }
+            return hasDigit;
+        }
+
+        /// <summary>
         /// Overrides the default toString. Prints the value of the RemoteId property.
         /// </summary>
         /// <returns></returns>
